In the song five sing-along, the end of the music clip drops whatever verse steps are still pending. Verse states advance at most one per frame, so if a stall falls near the end of the song, the clip can finish before the script has caught up. The script then goes straight to its closing pause: figures that should have left stay on screen, and the final leave-and-return never happens. Every remaining step should still play in order before the closing pause begins, even if that makes the ending a few frames later. A song that keeps pace should look the same.

The script is driven by two things that do not wait for each other. In _update, a switch on _scriptState compares _musicClip.time with the next constant and moves one state forward when that constant has been reached. Separately, the clip's completion callback lands in _handleMusicComplete, which sets PRIME_COMPLETE from whichever state happens to be current. Nothing there asks whether the verses have been played through.

As long as frames are short, the two agree, because the script is already resting in VERSE_2_TWEEN_IN when the clip ends. The trouble starts with a long frame late in the song. The clip time can then pass several constants at once, while the switch takes only one step per frame. If the completion callback arrives while steps are still pending, it overwrites the state, and the switch has no case that leads from PRIME_COMPLETE back into the verses. Whatever was pending is lost for good.

Suppose the script is in VERSE_2_3 when the clip finishes. With the present lines the callback sets PRIME_COMPLETE at once, so VERSE_2_2, VERSE_2_1, VERSE_2_TWEEN_OUT and VERSE_2_TWEEN_IN are never entered. The class summary says the second verse sends indices 1 to 9 away and that index 0 then leaves and returns on the garden, so the last of those departures and the whole finale are missing. The song closes with leftovers in the ring, which is the wrong picture for its last second.

I want the callback to report a fact and leave the transition to _update. The handler records that the music has ended, and the switch stays the only place that walks the verses. Each comparison goes through one small check that is true when the clip has ended or when its time has reached the given constant. VERSE_2_TWEEN_IN gains a case of its own that moves to PRIME_COMPLETE once the music is over. For the VERSE_2_3 example, the next four updates enter the four remaining states in order, and the fifth enters PRIME_COMPLETE.

The obvious alternative is to loop through the remaining states inside _handleMusicComplete. I decide against it because a figure could then be told to enter and to leave within a single call, and those calls probably start tweens that would collide. Stepping once per frame keeps the spacing the script already uses when it catches up. The callback might also fire when the clip is stopped during teardown. I would have to check the sound code to be sure, but a handler that only sets a flag does no work on the figures in that situation, whereas a loop would.

Another option is to keep the immediate jump and hide the leftover figures there. That would put a second description of the final picture next to the one the verse states already produce, and the two could drift apart. It would also skip the leaving movement altogether. Letting the existing states run needs no new knowledge of which figure belongs where.

I also do not want to rely on what _musicClip.time returns after the clip has finished. It may hold its last value, or it may go back to zero, in which case pending comparisons would never succeed and the script would hang in a verse. The check therefore tests the flag first, and the short circuit means the time is not read at all after the end. Before the end, the comparison is the same greater-or-equal test against the same constants, so a step happens at exactly the point it does today.

The normal ending changes slightly in form. When the clip ends in VERSE_2_TWEEN_IN, the present handler sets PRIME_COMPLETE inside the callback; under the new lines it happens the next time _update reaches the switch, which is at most about a frame later. The worst case is a clip that ends while the script is still in VERSE_1_1: twenty-one updates bring it to VERSE_2_TWEEN_IN and one more to PRIME_COMPLETE. That is a fraction of a second at ordinary frame rates, and it is a fair price for a complete ending.

The flag needs no reset within the class, since it starts out false in each instance and the script plays its clip once. Three comments have to follow the behaviour: the class summary, which says that the clip's end leads directly through the timer to COMPLETE, the note above the last cases, which says the script rests until the callback fires, and the one in _handleMusicComplete, which says the end of the clip moves the script to PRIME_COMPLETE from whichever state is current. The one-second pause itself needs no attention, because it still hangs off PRIME_COMPLETE.

A test should use a controllable clip and pin down three things. Completion raised in VERSE_2_3 must visit the four later verse states in order before PRIME_COMPLETE. Completion raised in VERSE_2_TWEEN_IN must reach PRIME_COMPLETE on the following update. And a clip whose time reads zero after completion must still get through to the end, since that is the case the flag in the check protects.

@@ -5,7 +5,8 @@
 /// next constant. The first verse brings the figures in one at a time from index 0 to 9, and the
 /// second sends indices 1 to 9 away in the same order. Index 0 then leaves and returns at full
 /// scale on the garden. A separate _wiggleTimer jiggles the garden two seconds after each jiggle
-/// ends, and the clip's end leads through a one-second _timer to COMPLETE.
+/// ends. Once the clip has ended and every verse state has run, a one-second _timer leads to
+/// COMPLETE.
 /// </summary>
 public class ScriptMusicSong05 : Script
 {
@@ -45,6 +46,10 @@
 	private SONG_SCRIPT_STATE _scriptState;
 
 	private WMSoundClip _musicClip;
+	/// <summary>
+	/// Set when the clip finishes. From then on every threshold counts as passed.
+	/// </summary>
+	private bool _musicEnded;
 	private GrowSequence _garden;
 	/// <summary>
 	/// Ten figures indexed 0 to 9; both the enter order and the leave order follow these indices.
@@ -229,31 +234,38 @@
 		// still runs its enter or leave.
 		switch(_scriptState)
 		{
-			case SONG_SCRIPT_STATE.VERSE_1_1:  { if (_musicClip.time >= _VERSE_1_2)  _setScriptState(SONG_SCRIPT_STATE.VERSE_1_2);  } break;
-			case SONG_SCRIPT_STATE.VERSE_1_2:  { if (_musicClip.time >= _VERSE_1_3)  _setScriptState(SONG_SCRIPT_STATE.VERSE_1_3);  } break;
-			case SONG_SCRIPT_STATE.VERSE_1_3:  { if (_musicClip.time >= _VERSE_1_4)  _setScriptState(SONG_SCRIPT_STATE.VERSE_1_4);  } break;
-			case SONG_SCRIPT_STATE.VERSE_1_4:  { if (_musicClip.time >= _VERSE_1_5)  _setScriptState(SONG_SCRIPT_STATE.VERSE_1_5);  } break;
-			case SONG_SCRIPT_STATE.VERSE_1_5:  { if (_musicClip.time >= _VERSE_1_6)  _setScriptState(SONG_SCRIPT_STATE.VERSE_1_6);  } break;
-			case SONG_SCRIPT_STATE.VERSE_1_6:  { if (_musicClip.time >= _VERSE_1_7)  _setScriptState(SONG_SCRIPT_STATE.VERSE_1_7);  } break;
-			case SONG_SCRIPT_STATE.VERSE_1_7:  { if (_musicClip.time >= _VERSE_1_8)  _setScriptState(SONG_SCRIPT_STATE.VERSE_1_8);  } break;
-			case SONG_SCRIPT_STATE.VERSE_1_8:  { if (_musicClip.time >= _VERSE_1_9)  _setScriptState(SONG_SCRIPT_STATE.VERSE_1_9);  } break;
-			case SONG_SCRIPT_STATE.VERSE_1_9:  { if (_musicClip.time >= _VERSE_1_10) _setScriptState(SONG_SCRIPT_STATE.VERSE_1_10); } break;
-			case SONG_SCRIPT_STATE.VERSE_1_10: { if (_musicClip.time >= _VERSE_2_10) _setScriptState(SONG_SCRIPT_STATE.VERSE_2_10); } break;
-
-			case SONG_SCRIPT_STATE.VERSE_2_10: { if (_musicClip.time >= _VERSE_2_9) _setScriptState(SONG_SCRIPT_STATE.VERSE_2_9); } break;
-			case SONG_SCRIPT_STATE.VERSE_2_9:  { if (_musicClip.time >= _VERSE_2_8) _setScriptState(SONG_SCRIPT_STATE.VERSE_2_8); } break;
-			case SONG_SCRIPT_STATE.VERSE_2_8:  { if (_musicClip.time >= _VERSE_2_7) _setScriptState(SONG_SCRIPT_STATE.VERSE_2_7); } break;
-			case SONG_SCRIPT_STATE.VERSE_2_7:  { if (_musicClip.time >= _VERSE_2_6) _setScriptState(SONG_SCRIPT_STATE.VERSE_2_6); } break;
-			case SONG_SCRIPT_STATE.VERSE_2_6:  { if (_musicClip.time >= _VERSE_2_5) _setScriptState(SONG_SCRIPT_STATE.VERSE_2_5); } break;
-			case SONG_SCRIPT_STATE.VERSE_2_5:  { if (_musicClip.time >= _VERSE_2_4) _setScriptState(SONG_SCRIPT_STATE.VERSE_2_4); } break;
-			case SONG_SCRIPT_STATE.VERSE_2_4:  { if (_musicClip.time >= _VERSE_2_3) _setScriptState(SONG_SCRIPT_STATE.VERSE_2_3); } break;
-			case SONG_SCRIPT_STATE.VERSE_2_3:  { if (_musicClip.time >= _VERSE_2_2) _setScriptState(SONG_SCRIPT_STATE.VERSE_2_2); } break;
-			case SONG_SCRIPT_STATE.VERSE_2_2:  { if (_musicClip.time >= _VERSE_2_1) _setScriptState(SONG_SCRIPT_STATE.VERSE_2_1); } break;
-			case SONG_SCRIPT_STATE.VERSE_2_1:  { if (_musicClip.time >= _VERSE_2_TWEEN_OUT) _setScriptState(SONG_SCRIPT_STATE.VERSE_2_TWEEN_OUT); } break;
+			case SONG_SCRIPT_STATE.VERSE_1_1:  { if (_hasReached(_VERSE_1_2))  _setScriptState(SONG_SCRIPT_STATE.VERSE_1_2);  } break;
+			case SONG_SCRIPT_STATE.VERSE_1_2:  { if (_hasReached(_VERSE_1_3))  _setScriptState(SONG_SCRIPT_STATE.VERSE_1_3);  } break;
+			case SONG_SCRIPT_STATE.VERSE_1_3:  { if (_hasReached(_VERSE_1_4))  _setScriptState(SONG_SCRIPT_STATE.VERSE_1_4);  } break;
+			case SONG_SCRIPT_STATE.VERSE_1_4:  { if (_hasReached(_VERSE_1_5))  _setScriptState(SONG_SCRIPT_STATE.VERSE_1_5);  } break;
+			case SONG_SCRIPT_STATE.VERSE_1_5:  { if (_hasReached(_VERSE_1_6))  _setScriptState(SONG_SCRIPT_STATE.VERSE_1_6);  } break;
+			case SONG_SCRIPT_STATE.VERSE_1_6:  { if (_hasReached(_VERSE_1_7))  _setScriptState(SONG_SCRIPT_STATE.VERSE_1_7);  } break;
+			case SONG_SCRIPT_STATE.VERSE_1_7:  { if (_hasReached(_VERSE_1_8))  _setScriptState(SONG_SCRIPT_STATE.VERSE_1_8);  } break;
+			case SONG_SCRIPT_STATE.VERSE_1_8:  { if (_hasReached(_VERSE_1_9))  _setScriptState(SONG_SCRIPT_STATE.VERSE_1_9);  } break;
+			case SONG_SCRIPT_STATE.VERSE_1_9:  { if (_hasReached(_VERSE_1_10)) _setScriptState(SONG_SCRIPT_STATE.VERSE_1_10); } break;
+			case SONG_SCRIPT_STATE.VERSE_1_10: { if (_hasReached(_VERSE_2_10)) _setScriptState(SONG_SCRIPT_STATE.VERSE_2_10); } break;
+
+			case SONG_SCRIPT_STATE.VERSE_2_10: { if (_hasReached(_VERSE_2_9)) _setScriptState(SONG_SCRIPT_STATE.VERSE_2_9); } break;
+			case SONG_SCRIPT_STATE.VERSE_2_9:  { if (_hasReached(_VERSE_2_8)) _setScriptState(SONG_SCRIPT_STATE.VERSE_2_8); } break;
+			case SONG_SCRIPT_STATE.VERSE_2_8:  { if (_hasReached(_VERSE_2_7)) _setScriptState(SONG_SCRIPT_STATE.VERSE_2_7); } break;
+			case SONG_SCRIPT_STATE.VERSE_2_7:  { if (_hasReached(_VERSE_2_6)) _setScriptState(SONG_SCRIPT_STATE.VERSE_2_6); } break;
+			case SONG_SCRIPT_STATE.VERSE_2_6:  { if (_hasReached(_VERSE_2_5)) _setScriptState(SONG_SCRIPT_STATE.VERSE_2_5); } break;
+			case SONG_SCRIPT_STATE.VERSE_2_5:  { if (_hasReached(_VERSE_2_4)) _setScriptState(SONG_SCRIPT_STATE.VERSE_2_4); } break;
+			case SONG_SCRIPT_STATE.VERSE_2_4:  { if (_hasReached(_VERSE_2_3)) _setScriptState(SONG_SCRIPT_STATE.VERSE_2_3); } break;
+			case SONG_SCRIPT_STATE.VERSE_2_3:  { if (_hasReached(_VERSE_2_2)) _setScriptState(SONG_SCRIPT_STATE.VERSE_2_2); } break;
+			case SONG_SCRIPT_STATE.VERSE_2_2:  { if (_hasReached(_VERSE_2_1)) _setScriptState(SONG_SCRIPT_STATE.VERSE_2_1); } break;
+			case SONG_SCRIPT_STATE.VERSE_2_1:  { if (_hasReached(_VERSE_2_TWEEN_OUT)) _setScriptState(SONG_SCRIPT_STATE.VERSE_2_TWEEN_OUT); } break;
 			// VERSE_2_TWEEN_IN is the last state driven by the music time. The script rests there
-			// until the clip's completion callback fires.
-			case SONG_SCRIPT_STATE.VERSE_2_TWEEN_OUT:  { if (_musicClip.time >= _VERSE_2_TWEEN_IN) _setScriptState(SONG_SCRIPT_STATE.VERSE_2_TWEEN_IN); } break;
-		}
+			// until the clip has ended, then moves to PRIME_COMPLETE.
+			case SONG_SCRIPT_STATE.VERSE_2_TWEEN_OUT:  { if (_hasReached(_VERSE_2_TWEEN_IN)) _setScriptState(SONG_SCRIPT_STATE.VERSE_2_TWEEN_IN); } break;
+			case SONG_SCRIPT_STATE.VERSE_2_TWEEN_IN:  { if (_musicEnded) _setScriptState(SONG_SCRIPT_STATE.PRIME_COMPLETE); } break;
+		}
+	}
+
+	// Once the clip has ended its time is no longer read, because every threshold lies behind it.
+	private bool _hasReached(float threshold)
+	{
+		return _musicEnded || _musicClip.time >= threshold;
 	}
 
 	private void _resetWiggleTimer(params object[] pParams)
@@ -274,8 +286,9 @@
 
 	private void _handleMusicComplete(params object[] parameters)
 	{
-		// The end of the clip moves the script to PRIME_COMPLETE from whichever state is current.
-		_setScriptState(SONG_SCRIPT_STATE.PRIME_COMPLETE);
+		// The state is left alone here. _update first steps through any verse states still pending,
+		// so every figure gets its enter or leave, and then moves on to PRIME_COMPLETE.
+		_musicEnded = true;
 	}
 
 	private void _handleTimerComplete()
